The wait spinner often disagrees with what the client is actually waiting for. Finishing one request can replace the message on screen although its request is still pending. A request that has already timed out can have its message brought up. New text given for a repeated request is forgotten later. After silent mode ends, or when the windows pool appears late, pending requests get no spinner at all. Make the spinner follow the pending requests in all these cases, so players see a truthful message. Timeouts, handlers, return values and both polling behaviours must stay as they are.

The spinner is driven by events rather than by state. Show puts up whatever message it is handed, Hide puts up the message of whichever request sits first in mRequests, and silent mode only ever takes the window down. Nothing records which request the spinner currently speaks for, so each path makes its own guess, and the guesses disagree as soon as more than one request is pending.

The clearest case is three requests shown in the order A, B, C. The last Show leaves C's message on screen. When A completes, the present Hide removes it and shows mRequests[0], which is now B. C is still pending and was the message being read, yet the text jumps to B for no reason a player could understand. I want C to stay until C itself is done, and only then should the oldest remaining request take over.

That fallback is worth keeping. With A and B pending and B on screen, finishing B brings up A today, and it should still do so. So the rule becomes: keep the current request while it is pending, otherwise take the oldest. The usual one or two request situations look the same as before, and only the needless switch goes away.

The second gap is the repeated name. Show called with a name already in the list displays the new text but leaves the old text in the WaitData. Suppose A is shown with "Loading", then again with "Still loading", then B is shown and finishes. The present lines bring back "Loading". I store the new message on the existing entry, so "Still loading" comes back. The original timeout, handler and start time are deliberately kept for a repeated name, and I leave that alone.

Expiry has its own version of the problem. Both polling loops go through the private Hide for each expired request, and Hide puts up the next entry without asking whether it has expired too. Take A and B with a timeout of 5 seconds each and C with a timeout of 0, all shown at about the same moment. A poll after 6 seconds hides A and shows B's message, then hides B and shows C's. With the new rule C is already the current request, so it remains the choice after each removal, and B's message never comes up.

To cover the case where the current request is itself the expired one, the choice skips any request for which CheckTimeout is true. If everything left has expired, nothing is chosen and the spinner stays down until the next poll deals with those requests. I accept that short gap, because there is no longer anything whose answer is being waited for. The same applies to a repeated Show for a name whose original time has already run out: it cannot win the spinner, since its start time is not renewed.

I considered collecting all expired requests first, removing them together, and running their handlers afterwards. That would give a single spinner update per pass, but it changes what handlers can do. Today a handler that clears the waiter, or hides another expired request, prevents that other handler from running. Batching would break this, so I keep removal and handler call interleaved, one request at a time.

The two ProcessWaiters versions differ on purpose. The interface one also checks requests that a handler adds during the pass, while the public one bounds itself by the starting count, reduced by one per removal. I move the loop into one private method with a flag for that difference, because the late spinner described next needs the same extra step in both. For the public form the condition is still i below both the running count and mRequests.Count, and for the interface form only the latter matters.

The next gap is a missing windows pool. ShowWait returns silently when WindowsPool.Instance is null, and nothing tries again until some later Show or Hide happens to come along. A request made early during startup can therefore wait its whole life without a spinner. Since the waiter is polled anyway, I remember that a spinner was wanted and bring it up at the end of the first pass that finds a pool. The network class in the program does poll ProcessWaiters, so no new hook is required there.

Silent mode is similar. Switching it off today only stores the flag, so requests that were pending the whole time stay invisible. Show still marks its request as current while silent, which means leaving silent mode can bring up the right message. I only do this on a real change from on to off with something in the list. Setting false twice does not reopen the window, and an instance with no requests does not touch the controller, which is static and may be showing another instance's message. Setting true hides every time, as it does now.

All of this comes together in one method that hides the window, chooses the request, and shows it if silent mode and the pool allow. I keep the hide followed by show, even when the message does not change. Skipping it would need a flag for whether the window is open, and that flag could go stale because the controller is shared and the pool may probably be replaced. Repeating the sequence the code already relies on is the safer choice.

Clear has to forget the current request and any postponed spinner along with the list. Otherwise a poll after Clear would run a pointless update, and the old entry would be held for no purpose. The interface Clear and the public Clear do the same work, so the former can simply call the latter and there is one place to reset. Sharing the spinner between instances is a separate matter: the last instance to update still decides what is on screen, and I do not try to arbitrate that here.

Callers should see no difference in results. Hide still returns true only when a request was removed, and ProcessWaiters still returns true only when an expired request had no handler, with the same error text logged. The signatures stay put, so the existing construction, Show, Hide, Clear and ProcessWaiters calls keep compiling. What differs is only which message is up, and when.

Tests should pin the choice of message: A, B, C shown and A hidden leaves C; C hidden then gives the oldest remaining one. They should also cover a repeated name keeping its latest text, two requests expiring in one pass without the second one's message appearing, silent mode going off with and without pending requests, and a pool that appears between Show and the next poll. One more case should keep the two polling forms apart, using a handler that adds a request with a very short timeout and then lets that time pass before returning: the interface form expires it in the same pass, and the public form leaves it for the next call.

@@ -1,9 +1,11 @@
 /*
  * Tracks pending network requests by name, each with an optional timeout and handler, and shows a
  * system-layer spinner window with a message while they wait. Show registers a request and
- * displays its message. Hide removes a request and, if others remain, shows the oldest remaining
- * message. ProcessWaiters is polled to expire timed-out requests. The spinner controller is
- * static, so every instance shares it, and it is created on first show.
+ * displays its message. Hide removes a request; the displayed message stays while its own request
+ * is pending and otherwise gives way to the oldest remaining one. Requests whose time has run out
+ * are not picked for display. ProcessWaiters is polled to expire timed-out requests and to bring
+ * up a spinner that was wanted before the windows pool existed. The spinner controller is static,
+ * so every instance shares it, and it is created on first show.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +74,13 @@
 
 		private List<WaitData> mRequests = new List<WaitData>();
 
+		// The request whose message the spinner carries, or would carry if silent mode or a missing
+		// windows pool did not keep it away.
+		private WaitData mSpinnerData;
+
+		// Set when the spinner was wanted but there was no windows pool to show it.
+		private bool mShowDeferred;
+
 		#endregion
 
 		#region Public Methods
@@ -79,9 +88,8 @@
 		void Meta.Client.Network.IResponseWaiter.Show(string request, string message, double timeout, Action timeoutHandler)
 		{
 			Log.w("Show Request: {0}", request);
-			HideWait();
-			// A repeated name keeps its original timeout, handler and start time; only the spinner
-			// text changes.
+			// A repeated name keeps its original timeout, handler and start time; only its message
+			// is replaced.
 			WaitData reqData = GetWaitData(request);
 
 			if (reqData == null)
@@ -89,7 +97,11 @@
 				reqData = new WaitData(request, message, timeout, timeoutHandler);
 				mRequests.Add(reqData);
 			}
-			ShowWait(message);
+			else
+				reqData.Message = message;
+
+			mSpinnerData = reqData;
+			UpdateWait();
 		}
 
 		bool Meta.Client.Network.IResponseWaiter.Hide(string request)
@@ -104,73 +116,66 @@
 		}
 
 		/// <summary>
-		/// Turning silent mode on hides the spinner. Turning it off shows nothing until a later
-		/// ShowWait.
+		/// Turning silent mode on hides the spinner. Turning it off brings the spinner back if
+		/// requests are still pending.
 		/// </summary>
 		bool Meta.Client.Network.IResponseWaiter.SilentMode
 		{
 			set
 			{
+				bool wasSilent = mSilentMode;
 				mSilentMode = value;
 
 				if (mSilentMode)
 					HideWait();
+				else if (wasSilent && mRequests.Count > 0)
+					UpdateWait();
 			}
 		}
 
 		void Meta.Client.Network.IResponseWaiter.Clear()
 		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Requests added by a handler are checked in this same pass. Returns true if an expired
+		/// request had no handler.
+		/// </summary>
+		bool Meta.Client.Network.IResponseWaiter.ProcessWaiters()
+		{
+			return ExpireRequests(true);
+		}
+
+		public void Clear()
+		{
 			HideWait();
+			mSpinnerData = null;
+			mShowDeferred = false;
 			mWaitForm = null;
 			mRequests.Clear();
 		}
 
-		/// <summary>
-		/// Removal shifts the next request into index i, so i only moves past kept requests, and
-		/// requests added by a handler are checked in this same pass. Returns true if an expired
-		/// request had no handler.
-		/// </summary>
-		bool Meta.Client.Network.IResponseWaiter.ProcessWaiters()
+		public bool ProcessWaiters()
+		{
+			// Requests added by a handler wait for the next call.
+			return ExpireRequests(false);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Removal shifts the next request into index i, so i only moves past kept requests. Unless
+		/// checkAdded is set, the pass is bounded by the starting count, reduced by one per removal.
+		/// Returns true if an expired request had no handler.
+		/// </summary>
+		private bool ExpireRequests(bool checkAdded)
 		{
 			bool failed = false;
 			int i = 0;
-			while (i < mRequests.Count)
-			{
-				var req = mRequests[i];
-				if (req.CheckTimeout() && Hide(req))
-				{
-					if (req.Handler != null)
-					{
-						req.Handler();
-					}
-					else
-					{
-						failed = true;
-						Log.e("WAIT CMD: Wait timeout. {0} (time = {1} sec)", req.Request, req.Timeout);
-					}
-				}
-				else
-					i++;
-			}
-
-			return failed;
-		}
-
-		public void Clear()
-		{
-			HideWait();
-			mWaitForm = null;
-			mRequests.Clear();
-		}
-
-		public bool ProcessWaiters()
-		{
-			bool failed = false;
-			int i = 0;
-			// The pass is bounded by the starting count, reduced by one per removal, so requests
-			// added by a handler wait for the next call.
 			int count = mRequests.Count;
-			while (i < count && i < mRequests.Count)
+			while (i < mRequests.Count && (checkAdded || i < count))
 			{
 				var req = mRequests[i];
 				if (req.CheckTimeout() && Hide(req))
@@ -190,31 +195,22 @@
 					i++;
 			}
 
+			if (mShowDeferred && WindowsPool.Instance != null)
+				UpdateWait();
+
 			return failed;
 		}
-		#endregion
-
-		#region Private methods
 
 		/// <summary>
 		/// Returns false for a null request or one not in the list.
 		/// </summary>
 		private bool Hide(WaitData reqData)
 		{
-			if (reqData == null)
+			if (reqData == null || !mRequests.Remove(reqData))
 				return false;
-			HideWait();
-			if (mRequests.Remove(reqData))
-			{
-				if (mRequests.Count > 0)
-				{
-					reqData = mRequests[0];
-					ShowWait(reqData.Message);
-				}
-				return true;
-			}
-
-			return false;
+
+			UpdateWait();
+			return true;
 		}
 
 		private WaitData GetWaitData(string request)
@@ -229,19 +225,47 @@
 			return null;
 		}
 
-		private void ShowWait(string message)
-		{
-			if (mSilentMode)
+		/// <summary>
+		/// Keeps the current request while it is pending, otherwise takes the oldest one. Expired
+		/// requests are skipped; returns null if nothing else is left.
+		/// </summary>
+		private WaitData PickWaitData()
+		{
+			if (mSpinnerData != null && mRequests.Contains(mSpinnerData) && !mSpinnerData.CheckTimeout())
+				return mSpinnerData;
+
+			foreach (var req in mRequests)
+			{
+				if (!req.CheckTimeout())
+					return req;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the spinner in line with the pending requests. Without a windows pool the spinner
+		/// is left for a later ProcessWaiters.
+		/// </summary>
+		private void UpdateWait()
+		{
+			HideWait();
+			mShowDeferred = false;
+			mSpinnerData = PickWaitData();
+
+			if (mSilentMode || mSpinnerData == null)
 				return;
 
 			WindowsPool mgr = WindowsPool.Instance;
 			if (mgr == null)
+			{
+				mShowDeferred = true;
 				return;
+			}
 
 			if (mWaitForm == null)
 				mWaitForm = new GUIWaitIndicatorController(Constants.WindowType.Spinner);
 
-			mWaitForm.ChangeText(message);
+			mWaitForm.ChangeText(mSpinnerData.Message);
 			mgr.ShowWindow(mWaitForm, Constants.WindowsLayer.System);
 		}
 
